When the HDD usage check finds warnings, it hands them to the MQTT push on a thread that nobody watches. If the push throws, the exception escapes on that thread with nothing to catch it, which can bring down the whole monitoring host. If the push hangs, the foreground thread can keep the process alive, and nothing records that delivery never finished. The header comment even calls it a background thread, which it is not. Publishing should be contained: a failing or stuck push must be logged and must not crash the host or hold it open. The database insert and the returned result must still happen. Execute may wait a short, fixed time for delivery.

Today, when `AlarmConfirm` returns at least one record, `Execute` builds an `MqttHelper`, sets `ChannelPath` to "Data/All/AlarmInfo" and `infos` to the warnings, and starts a `Thread` on `mqttHelper.PushToMQTT`. Then it calls `Thread.Sleep(0)` and moves on. The thread is created with default settings, so it is a foreground thread, even though the header comment says the records go out "on a background thread". Nothing joins it, and nothing catches what it throws. The inner try/catch around this block only covers the starting thread. An exception raised inside `PushToMQTT` runs on the new thread's own stack and never reaches it.

That gap is what I want to close. In .NET, an unhandled exception on any managed thread ends the process. So a broker that refuses the connection, or a serialization problem inside the helper, would probably take the whole plugin host down rather than cost one alarm notification. The opposite failure is quieter. If the push blocks forever, the foreground thread keeps the process from shutting down cleanly, and no log line says delivery never completed. The stopwatch comment admits that the logged time excludes delivery, so the timing gives no hint either.

I considered two options. One is to keep fire-and-forget and only wrap the call in a try/catch inside a lambda. The other is to wait synchronously with no limit. The first stops the crash but still says nothing about slow or stuck delivery. The second would let one hung broker stall every run of this plugin. A bounded wait fits better. I'll run the guarded push on a thread marked `IsBackground = true`, then `Join` it with a fixed timeout held in a private constant of 10000 milliseconds. If the join times out, `InfoLogger.Warn` records it and the method returns false. If the push throws, `ErrorLogger.Error` records it, which is the same logger the outer catch already uses, and the method also returns false. Only a push that finishes cleanly in time returns true. I'm avoiding `DbActionControl.ExceptionLog` inside the thread, because a throw from that call would escape the thread again and bring back the very problem I'm fixing.

I'll move this into a private static method next to `Execute`, so the work loop stays readable and the thread handling sits in one place. The method keeps the same channel path string and the same field assignments on `MqttHelper`, so what goes onto the wire is unchanged. The `succeeded` flag is written on the push thread and read after `Join` returns true. `Join` gives the needed memory barrier, so no extra locking is required. `Thread.Sleep(0)` goes away, because the join replaces it.

Callers will notice that `Execute` can now take longer. When there are warnings, it waits up to ten seconds for the push before it moves on to `InsertData`. The return values do not change. Warnings still give success true with the serialized list. An empty list still gives false with null. An outer failure still gives false with "Error.". The order of MQTT first and database second also stays. The stopwatch now covers delivery up to the timeout, so I'll update the comment before `sw.Stop()`. I'll also rewrite the header sentence about the background thread so it describes the bounded wait and the contained failures.

One edge case needs care. After a timeout, the background thread may still be reading `warnings` while `InsertData` runs. That was equally true before, when the thread was never waited on at all. `InsertData` probably only reads the list, so sharing it stays as safe as it was. Because the thread is now a background thread, a stuck push no longer keeps the host alive at shutdown. I'll log the push result at Debug level in `Execute`, so each run shows whether delivery completed, next to the existing elapsed-time line.

Here are some examples. Say `AlarmConfirm` returns three records and the broker answers in about 200 ms. Today `Execute` returns at once with success true and a three-item array, and the push finishes on its own. With the new code, `Execute` waits about 200 ms, logs that the push completed, inserts, and returns the same three-item result. Now say `PushToMQTT` throws on the same three records. Today the process is probably torn down by the unhandled thread exception. With the new code, the exception is logged, the push is reported as not completed, the three records are still inserted, and the caller still gets success true.

A test should pin several things down. A throwing push must not end the test process, and it must still lead to `InsertData` and a true result. A push that never returns must let `Execute` come back after roughly the timeout, with the warning logged. The empty-list path must still return false with null, and it must never start a thread.

@@ -1,7 +1,8 @@
 /*
  * Checks NAS HddUsageWarning alarms using the config cached under NasHddUsageWarning and NasHdd.
  * Records returned by CommonActionControl.AlarmConfirm go to the Data/All/AlarmInfo MQTT channel
- * on a background thread, then to DbActionControl.InsertData, then to the caller as JSON with
+ * on a background thread that Execute waits on for a bounded time (a failing or stuck push is
+ * logged, never thrown), then to DbActionControl.InsertData, then to the caller as JSON with
  * success true. An empty list returns false with null.
  */
 using System;
@@ -22,6 +23,11 @@
         private static readonly Logger ErrorLogger = LogManager.GetLogger("ErrorFile");
 
         /// <summary>
+        /// Longest time Execute waits for the MQTT push before it goes on to the database insert.
+        /// </summary>
+        private const int MqttPushTimeoutMilliseconds = 10000;
+
+        /// <summary>
         /// Execute does not read this context.
         /// </summary>
         public PluginExecuteContext PluginExecuteContext { get; set; }
@@ -40,17 +46,11 @@
                     warnings = new CommonActionControl().AlarmConfirm(DeviceInfoClass.Item.Nas, AlarmInfoClass.Item.HddUsageWarning, new CacheHelper().LoadCloudPluginConfig("NasHddUsageWarning", "NasHdd"));
                     if (warnings.Count >= 1)
                     {
-                        MqttHelper mqttHelper = new MqttHelper();
-                        mqttHelper.ChannelPath = "Data/All/AlarmInfo";
-                        mqttHelper.infos = warnings;
-                        Thread mqttMessageThread = new Thread(new ThreadStart(mqttHelper.PushToMQTT));
-                        mqttMessageThread.Start();
-                        // Sleep(0) only yields the time slice; it does not wait for the push.
-                        Thread.Sleep(0);
-
+                        bool pushed = PushWarnings(warnings);
+                        InfoLogger.Debug(string.Format("Nas.Warning.HddUsage MQTT推送{0}", pushed ? "完成" : "未完成"));
                     }
-                    // Elapsed time excludes MQTT delivery, since the push thread is only started,
-                    // not awaited.
+                    // Elapsed time includes MQTT delivery up to MqttPushTimeoutMilliseconds, since
+                    // the push thread is awaited with a bounded wait.
                     sw.Stop();
                     TimeSpan ts2 = sw.Elapsed;
                     InfoLogger.Debug(string.Format("Nas.Warning.HddUsage 共花費{0}秒", ts2.TotalSeconds));
@@ -76,5 +76,38 @@
                 return new PluginExecuteResult(false, "Error.");
             }
         }
+
+        /// <summary>
+        /// Publishes the warnings to Data/All/AlarmInfo on a background thread and waits up to
+        /// MqttPushTimeoutMilliseconds for it. A failure inside the push is logged instead of
+        /// escaping the thread. Returns true only when the push finished in time without throwing.
+        /// </summary>
+        private static bool PushWarnings(List<Record> warnings)
+        {
+            MqttHelper mqttHelper = new MqttHelper();
+            mqttHelper.ChannelPath = "Data/All/AlarmInfo";
+            mqttHelper.infos = warnings;
+            bool succeeded = false;
+            Thread mqttMessageThread = new Thread(new ThreadStart(() =>
+            {
+                try
+                {
+                    mqttHelper.PushToMQTT();
+                    succeeded = true;
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.Error(ex);
+                }
+            }));
+            mqttMessageThread.IsBackground = true;
+            mqttMessageThread.Start();
+            if (!mqttMessageThread.Join(MqttPushTimeoutMilliseconds))
+            {
+                InfoLogger.Warn(string.Format("Nas.Warning.HddUsage MQTT推送超過{0}毫秒未完成", MqttPushTimeoutMilliseconds));
+                return false;
+            }
+            return succeeded;
+        }
     }
 }
